The sandbox status window squeezes each major empire into one bracketed symbol. The strip does not say which empire a symbol belongs to, what it means, or how long the empire has been in that state, and a human empire without a session slot drops out, shifting later symbols left. When a turn hangs, that is exactly what one needs to know.

Let a right click on the displayed status switch to a list and back. Each line should give the symbol, the zero-based empire index, the state in words and the seconds that state has been observed, including empires without a slot. The strip stays the default and keeps its present output.

The window builds its whole content in `Tick`, which walks the major empires and appends an opening bracket, one character and a closing bracket for each. That is compact, but the character is all that survives. The code knows the index `i`, whether the empire is alive, who controls it and which sandbox state a remote peer reports, and it throws nearly all of that away before the label is drawn.

Three things get lost. The first is identity: nothing in the strip says which empire a bracket stands for, so one has to count. The second is meaning: the visible case labels `SandboxState_Bootstrapper` and `SandboxState_ScenarioEditionBegin` are stacked, so they end in the same symbol and cannot be told apart. The third is time: a symbol that has just appeared looks the same as one that has been there for a minute.

Counting is not even reliable. When a human empire has no entry in `Slots`, the loop runs `continue` before anything is appended, so every later symbol moves one place left. Suppose empire 0 is non-human and ready, empire 1 is human without a slot, and empire 2 is non-human and in battle. The present lines give "[r][b]", and anyone reading by position takes the battle to be empire 1's.

I could repair that by always appending a bracket for the missing slot, but it would change the strip for people who already read it, and it would still explain neither the symbols nor the durations. I prefer to leave the strip exactly as it is and add a second view that carries the index explicitly. In the same example the list reads "[r] Empire 0: ready, 12 s", then "[?] Empire 1: no session slot, 12 s", then "[b] Empire 2: in battle, 3 s", given those observed times.

For the words, I do not want a second table that maps symbols back to text, because the symbol is already ambiguous by then. The description has to be chosen where the symbol is chosen. So `Tick` carries a `state` string beside `symbol`, starting as "no remote data", which matches the case where the question mark survives because no replicated entry is found. A dead empire becomes "dead", and the battle, ready and playing wording lives in one small `DescribeTurn` helper, because the non-human branch and a human in the main turn state ask the same questions.

For remote states I use the type name with the `SandboxState_` prefix stripped. It is less polished than a hand-written phrase for each state, but it separates states that share a symbol, and it stays informative if a state turns up that the switch does not list. The exception is `SandboxState_TurnMain`, where the bare name would hide whether the human is in battle or ready, so that one goes through `DescribeTurn`. The switch still runs on the full name, so the choice of symbol is untouched.

Durations need memory between repaints. I keep two arrays indexed by empire: the last state seen and the unscaled time when it was first seen. `TrackEmpireState` overwrites both only when the text differs. If "ready" is first seen at 20.4 and the window repaints at 32.9, the difference is 12.5 and the cast to `Int32` shows 12 s. Unscaled time is the right clock here, since a pause or a changed time scale should not freeze the count of how long people have been waiting.

Tracking has to run in both views. If it ran only while the list is open, every duration would start from zero at the moment someone opens it to find out who is stalling, which defeats the purpose. That is why the branch for a missing slot also records its state before deciding whether to draw, and why recording and appending are separate helpers. In the strip that branch still appends nothing.

The arrays must not outlive what they describe. A newly created or loaded session, or a new replay, can reuse the same indices and the same words, so the handler drops the recorded states when it takes over the new session. `OnBecomeVisible` does the same, because repaints probably stop while the window is hidden and an old start time would then claim a continuity nobody observed. Setting `empireStates` to null is enough: `Tick` allocates both arrays afresh when it finds null or a length that differs from the number of major empires. The figure therefore means observed time, not time since the remote machine entered the state, and the field comment has to say so.

For the switch between views I take a right mouse press, handled inside the branch that displays the content. A button would add a control to a window whose attraction is its size, and a right click while a waiting message is up has nothing to switch. I still have to check that the base window does not already give the right button a meaning of its own.

Timing within the immediate-mode GUI matters a little. The text is rebuilt today only on `Repaint`, after the layout pass has already measured the label. If the click merely flipped the flag, the next layout would measure the old single line and the following repaint would put several lines into that space for one frame. Calling `Tick` straight after the flip means the next layout already sees the new text. The number of layout controls stays the same, a single label in either view, so the click cannot upset the layout.

Line breaks go in front of every row except the first, rather than after each row, because a trailing break would probably make the label one empty line too tall. The window should grow with the label, but that depends on how the framework treats the height, so it deserves a look on screen. With zero major empires both arrays are empty, the loop does not run and the label is blank, just as it is now.

The overlay tests look for `FloatingWindow_SandboxStatus` among the listed windows and click it by that name. The class name does not change and the strip remains the starting view, so neither should be affected. Whichever button that recorder simulates, both views draw the same kind of label.

A test should pin the strip first: a dead empire, a non-human ready one and a human with a slot but no remote data must still give "[X][r][?]", and the missing-slot example must still give "[r][b]". Then, after a right click, it should expect one row per empire with the right index, including the one without a slot, and no trailing line break. For durations, it should check that an unchanged state keeps counting across a change of view, that a changed state starts again at 0 s, and that a new session starts again even when the words are identical.

@@ -37,6 +37,19 @@
 	private Cyrotor.Mercury.Session.Session session = null;
 	private Boolean popupWindowManagerIsVisible = false;
 	/// <summary>
+	/// False for the one-line strip, true for the list with one line per empire.
+	/// </summary>
+	private Boolean showDetails = false;
+	/// <summary>
+	/// Last state seen for each empire, by empire index. Null makes the next Tick start over.
+	/// </summary>
+	private String[] empireStates = null;
+	/// <summary>
+	/// Unscaled time at which this window first saw each entry of empireStates, which can be later
+	/// than the moment the empire really entered that state.
+	/// </summary>
+	private Single[] empireStateStartTimes = null;
+	/// <summary>
 	/// Reused buffer that Tick clears and refills, avoiding a new string builder each frame.
 	/// </summary>
 	private StringBuilder stringBuilder = null;
@@ -60,6 +73,8 @@
 	protected override void OnBecomeVisible()
 	{
 		base.OnBecomeVisible();
+		// States are not observed while the window is hidden, so the durations start over.
+		this.empireStates = null;
 	}
 
 	protected override void OnDrawWindowTitle(int instanceId)
@@ -80,9 +95,15 @@
 				// present; each missing piece gets its own waiting message.
 				if (Cyrotor.Mercury.Interop.Snapshots.GameSnapshot != null && Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.Enabled && Cyrotor.Mercury.Interop.Snapshots.SandboxSnapshot != null && Cyrotor.Mercury.Interop.Snapshots.SandboxSnapshot.Enabled)
 				{
+					// A right click switches between the strip and the detailed list.
+					Boolean switchView = Event.current.type == EventType.MouseDown && Event.current.button == 1;
+					if (switchView)
+						this.showDetails = !this.showDetails;
+
 					// The label is drawn on every event, but its text is rebuilt only on Repaint,
-					// once per frame.
-					if (Event.current.type == EventType.Repaint)
+					// once per frame, and right after a switch so that the next layout measures
+					// the new text.
+					if (switchView || Event.current.type == EventType.Repaint)
 						Tick();
 
 					// Content ...
@@ -146,6 +167,8 @@
 			case SessionChangeAction.Loaded:
 			case SessionChangeAction.ReplayCreated:
 				this.session = e.Session as Cyrotor.Mercury.Session.Session;
+				// Durations from the previous session say nothing about this one.
+				this.empireStates = null;
 				break;
 			case SessionChangeAction.Finished:
 			case SessionChangeAction.ReplayFinished:
@@ -162,29 +185,45 @@
 		this.stringBuilder.Clear();
 
 		Int32 numberOfMajorEmpires = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.NumberOfMajorEmpires;
+		if (this.empireStates == null || this.empireStates.Length != numberOfMajorEmpires)
+		{
+			this.empireStates = new String[numberOfMajorEmpires];
+			this.empireStateStartTimes = new Single[numberOfMajorEmpires];
+		}
+
 		for (Int32 i = 0; i < numberOfMajorEmpires; i++)
 		{
-			// '?' remains when a human empire has a slot but no matching remote replicated data.
+			// Both values remain when a human empire has a slot but no matching remote replicated
+			// data.
 			Char symbol = '?';
+			String state = "no remote data";
 
 			EmpireInfo localEmpireInfo = Cyrotor.Mercury.Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[i];
 
 			if (localEmpireInfo.IsAlive == false)
 			{
 				symbol = 'X';
+				state = "dead";
 			}
 			else if (localEmpireInfo.IsControlledByHuman == false)
 			{
 				// Non-human empires use lower-case letters: 'b' in battle, 'r' ready, 'µ'
 				// otherwise; a dead empire is 'X' whatever its controller.
 				symbol = localEmpireInfo.IsInBattle ? 'b' : localEmpireInfo.IsReady ? 'r' : 'µ';
+				state = DescribeTurn(localEmpireInfo);
 			}
 			else
 			{
-				// Skipping here appends no brackets for this empire, so later symbols shift one
-				// position left.
+				// The strip appends no brackets for this empire, so later symbols shift one
+				// position left; the detailed list has a line for it.
 				if (this.session == null || i >= this.session.Slots.Count)
+				{
+					this.TrackEmpireState(i, "no session slot");
+					if (this.showDetails)
+						this.AppendEmpire(i, symbol);
+
 					continue;
+				}
 
 				SessionSlot sessionSlot = this.session.Slots[i];
 
@@ -197,7 +236,12 @@
 						sandboxSnapshot.RemoteSandboxReplicatedData[j].NetworkIdentifier == sessionSlot.AssignedUser.NetworkIdentifier &&
 						sandboxSnapshot.RemoteSandboxReplicatedData[j].SandboxStateType != null)
 					{
-						switch (sandboxSnapshot.RemoteSandboxReplicatedData[j].SandboxStateType.Name)
+						// The state's own name tells apart states that share a symbol and covers
+						// names the switch does not list.
+						String stateName = sandboxSnapshot.RemoteSandboxReplicatedData[j].SandboxStateType.Name;
+						state = stateName == "SandboxState_TurnMain" ? DescribeTurn(localEmpireInfo) : stateName.Replace("SandboxState_", String.Empty);
+
+						switch (stateName)
 						{
 							case "SandboxState_Bootstrapper":
 							case "SandboxState_ScenarioEditionBegin":
@@ -253,11 +297,54 @@
 				}
 			}
 
-			// Each empire shown takes three characters, for example "[R][X][b]".
-			this.stringBuilder.Append('[');
-			this.stringBuilder.Append(symbol);
-			this.stringBuilder.Append(']');
-		}
+			this.TrackEmpireState(i, state);
+			this.AppendEmpire(i, symbol);
+		}
+	}
+
+	private static String DescribeTurn(EmpireInfo empireInfo)
+	{
+		return empireInfo.IsInBattle ? "in battle" : empireInfo.IsReady ? "ready" : "playing";
+	}
+
+	/// <summary>
+	/// Records the state of an empire and restarts its duration when the state differs from the last
+	/// one seen. Runs in both views, so the durations are already right when the list is opened.
+	/// </summary>
+	private void TrackEmpireState(Int32 empireIndex, String state)
+	{
+		if (this.empireStates[empireIndex] == state)
+			return;
+
+		this.empireStates[empireIndex] = state;
+		this.empireStateStartTimes[empireIndex] = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Appends one empire to the text, using the state last recorded for it.
+	/// </summary>
+	private void AppendEmpire(Int32 empireIndex, Char symbol)
+	{
+		// The break goes before each line but the first, so the label gets no empty last line.
+		if (this.showDetails && this.stringBuilder.Length > 0)
+			this.stringBuilder.Append('\n');
+
+		// In the strip each empire shown takes three characters, for example "[R][X][b]".
+		this.stringBuilder.Append('[');
+		this.stringBuilder.Append(symbol);
+		this.stringBuilder.Append(']');
+
+		if (!this.showDetails)
+			return;
+
+		// In the list the line goes on, for example "[R] Empire 0: ready, 12 s".
+		this.stringBuilder.Append(" Empire ");
+		this.stringBuilder.Append(empireIndex);
+		this.stringBuilder.Append(": ");
+		this.stringBuilder.Append(this.empireStates[empireIndex]);
+		this.stringBuilder.Append(", ");
+		this.stringBuilder.Append((Int32)(Time.unscaledTime - this.empireStateStartTimes[empireIndex]));
+		this.stringBuilder.Append(" s");
 	}
 	#endregion
 }
